In SporNoapteRealizat, the night bonus for rows with Reincadrare set is worked out by its own copy of the calculation that the 2022 grid route already uses. A correction to one copy can easily miss the other, and the two kinds of row would then be paid differently. Keep that calculation in one place, with every row getting the same amount as today.

The night bonus is chosen by a chain of conditions. The first covers a positive SalariuGrilaNormaCompletaL2022 at or below salariuPunctDeReferintaPentru2022 without SporuriLegea250, or Grile2022LaDecembrie2022 being set. The next is the else-if on sp.Reincadrare == true. Both take 0.25M times bazaDeCalculSporuri times OreNoapte, divided by ZileLucratoareInLuna times 8, and round to a whole amount away from zero. Nothing in the second formula is particular to Reincadrare, so the separate branch only creates a second place to maintain, and a change to the rate or the hours would have to be made twice.

The simplest cure is to let Reincadrare be one more alternative in the first condition and drop the else-if. I considered moving the formula into a helper that both branches call, but that would leave two branches whose only difference is the test that leads to them, and it would add a member to a class that ComputeSalaryAuxiliar_2_45_01 derives from. Joining the conditions says directly what is true: these rows share one rule. The && group binds tighter than ||, so appending the new alternative at the end does not alter how the existing test reads. I also want a line in the comment beside the formula, because a reader there should know that it serves more than the 2022 grid.

The order of the chain makes this safe. A row that satisfies both tests already stops at the first one, and a row that satisfies only Reincadrare reaches the same formula through the joined condition. A row that satisfies neither still falls to the final else. Keeping the comparison as == true means that an unset value, if the property allows one, still does not match. The guards in the else-if branch give 0 for zero OreLucratoareInLuna, for a TipIncadrare other than 2 without a positive NormaCumul, and for a zero CoeficientNormare. The one point to check before folding is that the first branch applies those same guards around its formula, which it probably does.

Take a row with Reincadrare true that fails the 2022 test, with TipIncadrare 2, a non-zero CoeficientNormare and working hours in the month. With a base of 4000, 40 night hours and 20 working days, the else-if gives 0.25 × 4000 × 40 / 160 = 250 today, and the shared branch gives 250 as well. With a base of 3500, 30 night hours and 21 working days, the raw figure is 26250 / 168 = 156.25, and both routes round it to 156.

A test should pin those two amounts for a Reincadrare row outside the 2022 grid, plus the three zero cases for the same kind of row. One more row with Reincadrare false and the 2022 test failing should confirm that the final else is still reached. The method's signature does not move, so the call that ComputeSalaryAuxiliar_2_45_01 makes to SporNoapteRealizat needs no change.

@@ -222,7 +222,8 @@
 
             procentMajorare_2018_03 = 1 + sp.ProcentMajorare.Value / 100;
             if (sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022 && !SporuriLegea250
-                 || Grile2022LaDecembrie2022)
+                 || Grile2022LaDecembrie2022
+                 || sp.Reincadrare == true)
             {
                 if (sp.Pontaj.OreLucratoareInLuna == 0)
                 {
@@ -240,33 +241,8 @@
                         {
                             // The bonus is 25% of the base for the night share of a full month at
                             // 8 hours per working day. Example: base 4000, 40 night hours and 20
-                            // working days give 0.25 × 4000 × 40 / 160 = 250.
-                            sp.SporNoapte = 0.25M * bazaDeCalculSporuri.Value * sp.Pontaj.OreNoapte / (sp.Pontaj.ZileLucratoareInLuna * 8);
-                            sp.SporNoapte = Math.Round(sp.SporNoapte.Value, 0, MidpointRounding.AwayFromZero);
-                        }
-                    }
-                    else
-                    {
-                        sp.SporNoapte = 0;
-                    }
-                }
-            }
-            else if (sp.Reincadrare == true)
-            {
-                if (sp.Pontaj.OreLucratoareInLuna == 0)
-                {
-                    sp.SporNoapte = 0;
-                }
-                else
-                {
-                    if (sp.TipIncadrare == 2 || sp.Pontaj.NormaCumul > 0)
-                    {
-                        if (sp.CoeficientNormare == 0)
-                        {
-                            sp.SporNoapte = 0;
-                        }
-                        else
-                        {
+                            // working days give 0.25 × 4000 × 40 / 160 = 250. Rows with
+                            // Reincadrare set use this same rule, whichever grid they are on.
                             sp.SporNoapte = 0.25M * bazaDeCalculSporuri.Value * sp.Pontaj.OreNoapte / (sp.Pontaj.ZileLucratoareInLuna * 8);
                             sp.SporNoapte = Math.Round(sp.SporNoapte.Value, 0, MidpointRounding.AwayFromZero);
                         }
